The id columns of the built-in addresses (address1_addressid to address3_addressid) on account, contact and lead are not meant to be offered as editable fields. Whether they are held back currently depends on how the caller cased the table name: "account" hides them, "Account" lets them through. Merge data takes its field list from the same place and passes its table name along as it has it. The same table should give the same list however its name is cased, and lowercasing a requested name should not depend on the server's culture. Other tables keep their lists.

GetEditableFieldsList walks the attribute metadata, takes columns that are valid for update and carry a label, and skips three address id columns when the table is account, contact or lead. The table test is three plain == comparisons against lowercase literals, so it only holds when the caller hands in exactly that casing. The doc comment admits as much: the name is compared case-sensitively. For any other casing the skip is silently bypassed, and the id columns are added to the list like ordinary fields.

GetEditableFields protects itself by lowercasing the requested name first, and its comment says that is why it does so. The method is public, though, and it has a second caller: the merge table data operation calls it directly with retriveMergeRecordsRequest.EntitySchemaName and sorts the result by Name. Nothing in that call normalises the name. Whether mixed casing really arrives there depends on what the client sends, which still has to be checked, but a property called EntitySchemaName makes a value such as "Account" quite likely.

Two concrete inputs show the gap. With entitySchemaName "account" and an updatable, labelled column address1_addressid, the present test matches the table, then the column, and continues. With "Account" and the very same metadata, "Account" == "account" is false, the inner check never runs, and address1_addressid goes into the list. Under the new lines both calls reach a lookup that ignores case, both find the table and the column, and both leave the column out.

The rule belongs where the decision is made, not with each caller. I could ask the merge operation to lowercase its argument, but then the list would still rely on an unwritten agreement that the next caller can miss. Lowercasing the parameter at the top of GetEditableFieldsList would also work, yet it builds a new string only to compare it. Two sets built with StringComparer.OrdinalIgnoreCase, one for the tables and one for the columns, state the rule directly, and System.Collections.Generic and System are already imported.

Another option is to drop the table condition and skip these column names everywhere. It is tempting, because other platform tables probably carry address columns with the same names. But that would change the list for tables that get those columns today, and it is a separate decision from casing. It would also leave entitySchemaName without any use in a public signature. So the set holds exactly account, contact and lead, and a table such as "competitor" gets the same answer as before, in any casing.

The check moves into a small private static method, IsAddressIdColumn, which takes the table name and the column name. The loop then reads as one condition and one continue in place of nested ifs with a temporary lowercase copy. The local schemaName served only that check, since the AttributeInfo built right after it reads attributeMetadata.LogicalName itself, so it can go. The public signature of GetEditableFieldsList stays as it is, and both callers compile unchanged.

The lowercasing in GetEditableFields has to stay, but its stated reason becomes false. Once the exclusion ignores case, the lowercase form matters because logical names are lowercase and the operation looks up the table's metadata by that name. I rewrite the comment accordingly. The call itself is ToLower(), which follows the current culture. Under Turkish rules a requested "COW_ITEM" becomes a name with a dotless i, which is no table's logical name, whereas ToLowerInvariant() gives "cow_item". That is the same fault, a result that hangs on casing rules instead of on the table, so I mend it here as well. The column check had the same dependence through schemaName.ToLower(), and the ordinal set removes it.

For edge cases, a null table name is simply not equal to any literal today; a HashSet lookup with this comparer also answers false for null, so no new exception appears. Surrounding spaces in a name are still not trimmed, and I leave that alone because it concerns spelling and not casing. For requests through GetEditableFields, the three table names contain no letter that Turkish lowercasing would alter, so their exclusion already works there and stays as it is. The visible difference is confined to direct callers with a mixed-case name, whose list loses up to three id columns.

The merge side deserves a moment's thought, since its field list can become shorter. For a lowercase name it already receives the list without these columns, so the code there has to cope with their absence today. I still want to check that nothing in it looks up an address id by name for mixed-case input, but I expect not.

A test should pass metadata holding address1_addressid, address2_addressid, address3_addressid and one ordinary column, all updatable and labelled, and assert that "account", "Account" and "ACCOUNT" each return just the ordinary one. The same metadata with "competitor" should return all four, which pins the exclusion to its three tables. A further case can set the current culture to tr-TR, send "COW_ITEM" to GetEditableFields and assert that the metadata request carries "cow_item".

@@ -1,7 +1,8 @@
 /*
  * Returns the columns of a table that a user may pick for duplicate matching. The operation's
  * request is the table's logical name; its attribute metadata is read with the system service and
- * reduced to updatable, labelled columns by GetEditableFieldsList. Plugin-owned columns are then
+ * reduced to updatable, labelled columns by GetEditableFieldsList, which also leaves out the
+ * address id columns of account, contact and lead. Plugin-owned columns are then
  * removed, and the rest is serialized as JSON into the operation's response together with the
  * table's primary id column. A blank request, or a metadata response without attributes, leaves
  * the response unset.
@@ -24,15 +25,35 @@
 {
     public class GetEditableFieldsOperation : BaseOperation
     {
+        // Tables whose address id columns are never offered. Callers pass the table name in
+        // whatever casing they received it, so the lookup ignores case.
+        private static readonly HashSet<string> AddressTables =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "account",
+                "contact",
+                "lead"
+            };
+
+        // The id columns of the built-in addresses on those tables.
+        private static readonly HashSet<string> AddressIdColumns =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "address1_addressid",
+                "address2_addressid",
+                "address3_addressid"
+            };
+
         public void GetEditableFields(PluginContext pluginContext, cow_duplicatedetectionoperation operation)
         {
             string logical = operation.cow_Request;
 
             if (!string.IsNullOrWhiteSpace(logical))
             {
-                // Lowercasing lets the address-id check in GetEditableFieldsList, which compares
-                // exact lowercase names, match however the name was sent.
-                logical = logical.ToLower();
+                // Logical names are lowercase, and the table is looked up by that form below. The
+                // invariant culture keeps the result independent of the server's casing rules
+                // (Turkish rules would turn an "I" into a dotless i).
+                logical = logical.ToLowerInvariant();
 
                 var request = new RetrieveEntityRequest()
                 {
@@ -75,7 +96,7 @@
         /// <summary>
         /// Keeps only columns that are valid for update and have a display label in the user's
         /// language, then sorts them by that label; entitySchemaName serves only the address-id
-        /// exclusion and is compared case-sensitively.
+        /// exclusion and may be given in any casing.
         /// </summary>
         public List<Field> GetEditableFieldsList(string entitySchemaName, RetrieveEntityResponse response)
         {
@@ -87,16 +108,10 @@
                 if (attributeMetadata.IsValidForUpdate.GetValueOrDefault() &&
                     attributeMetadata.DisplayName.UserLocalizedLabel != null)
                 {
-                    string schemaName = attributeMetadata.LogicalName;
-
                     // Don't want to allow editing address1_addressid / address2_addressid / address3_addressid
-                    if (entitySchemaName == "account" || entitySchemaName == "contact" || entitySchemaName == "lead")
+                    if (IsAddressIdColumn(entitySchemaName, attributeMetadata.LogicalName))
                     {
-                        var schemaNameLower = schemaName.ToLower();
-                        if (schemaNameLower == "address1_addressid" || schemaNameLower == "address2_addressid" || schemaNameLower == "address3_addressid")
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     attributes.Add(new AttributeInfo()
@@ -126,5 +141,14 @@
 
             return attributesInOrder;
         }
+
+        /// <summary>
+        /// Tells whether a column is one of the address id columns of account, contact or lead.
+        /// Both names are compared without regard to case or culture.
+        /// </summary>
+        private static bool IsAddressIdColumn(string entitySchemaName, string columnName)
+        {
+            return AddressTables.Contains(entitySchemaName) && AddressIdColumns.Contains(columnName);
+        }
     }
 }
